A call to the estimate service can go wrong in ways that never come back as a failure result. A request that times out throws to the caller. So does a successful status whose body is not the expected JSON, whether for a session or a JSON estimate. A successful status with an empty body, or with the bare JSON value null, counts as a success that carries nothing. Each of these should be a failure result with a message saying what went wrong. Configuration errors should keep throwing, and usable answers should come back as they do now.

The method Send states its own contract in its summary: a refused call or a service that can't be reached is a failure naming it. The body keeps that promise for two cases only, a status outside the success range and an HttpRequestException. Everything else that the service can do wrong either escapes as an exception or is reported as a success. A caller that checks the returned CommandResult, as the signature invites it to, is then surprised in both directions.

The first gap is the timeout. When HttpClient gives up waiting, SendAsync does not throw HttpRequestException, it throws TaskCanceledException. The only catch in Send takes HttpRequestException, and its comment says outright that any other exception propagates. So a service that refuses the connection gives a tidy failure, while a service that accepts the connection and then hangs gives an exception. To the person waiting for an estimate these are the same event.

The second gap is the body. PostSession and GetEstimateJson both pass a lambda to Convert that calls JsonConvert.DeserializeObject on the content. If the service, or a proxy in front of it, answers 200 with an HTML page, that call throws a JsonReaderException, and nothing in either method catches it. If the JSON is well formed but has the wrong shape, such as an array where an object is expected, it throws a JsonSerializationException, with the same outcome.

The third gap is quieter and worse. DeserializeObject returns null for an empty string and for the literal null, so those answers probably become a success whose value is null, and the caller finds out when it touches the value. The byte path has the same weakness: Send wraps whatever ReadAsByteArrayAsync returns in CommandResult.Success, including an array of length zero, so an empty PDF counts as an estimate.

Two inputs make this concrete. Suppose PostSession gets status 200 with the body <html>. Today Send returns a success holding that text, and the conversion throws a JsonReaderException out of PostSession. With the new code the same body gives a failure that says the service's session answer can't be read, with the line and position that the reader reports. Now suppose a PDF estimate gets status 204, reason No Content and zero bytes. Today that is a success with an empty array. With the new code it is the failure "The estimate service answered 204 No Content with an empty body."

For the timeout I add a second catch in Send, for TaskCanceledException, next to the existing one. No cancellation token is passed to SendAsync, so the caller has no way to cancel a call, and the client's own timeout is the realistic source of that exception. The one exception would be other code cancelling the pending requests of the client, which I think is unlikely. The message names the base address, as the unreachable message does, and adds the number of seconds from client.Timeout. That is 100 by default, unless the client is created with another value, which still has to be checked.

I considered widening the existing catch to Exception, since it would close the gap in one stroke. I don't want that. It would also turn programming errors, such as an invalid request, into something that looks like a service outage. GetClient is called before the try so that a bad address setting throws, and a broad catch would blur that deliberate line between our mistakes and the service's. Two named exception types say exactly what is meant.

For JSON I put the handling in one private helper, ConvertJson, used by both methods that parse. The alternative is a try block in each of them, but then the null check, the two catches and the wording would exist twice and drift apart. Catching inside Send is not an option, because Send returns the raw text and does not know which type it becomes. The helper keeps using Convert, so an earlier failure should travel through it as it does today. This assumes that Convert runs its function at once and not later, which is probably so but worth confirming.

Inside the helper a null value is turned into a JsonSerializationException, so it ends in the same place as JSON of the wrong shape. That gives one path for a null answer and for a well-formed one whose outermost value is of the wrong kind. JsonReaderException gets its own catch before the general JsonException, because it carries a line number and a position, and those help whoever has to look at the answer.

I leave the exception's own text out of these two messages. When a value can't be converted, the JSON library tends to quote the value, and an estimate holds data about a patient. A failure message may well end up on a screen or in a log, so it should say where the reading stopped and not what stood there. This differs from the unreachable case, where the inner message is about the connection and is safe to pass on.

The empty body is refused in Send and not in the helper, because it concerns every kind of answer. The HTML and PDF answers are never parsed, so Send is the last place that can notice that nothing came. For text I treat white space alone as empty, since a blank page is no more an estimate than a zero-length one. GetEstimate hands back the result of Send directly, so anyone calling it for the raw answer gets this failure too.

The choice of Failure overload matters here. The refused case passes the status code as a second argument, but for an empty or unreadable answer that code would be 200 or 204, and a failure that carries a success code invites misreading. I use the overload that takes only the message, as the unreachable case already does, and for the empty body I put the status in the text.

A timed-out session request deserves care. Not getting an answer does not prove that no session was opened, so I don't retry and I note this in a comment. The other descriptions have to follow as well: the summary of Send, the remark that only HttpRequestException becomes a failure, and the overview comments at the top should all state the fuller rule.

Tests should pin down the edges on both sides. A handler that never answers, with a short timeout, should give a failure and no exception. Bodies of <html>, [] and null should each give a failure from both parsing methods, and an empty body should do so for all three estimate formats and for a session. A valid object must still convert to the same typed value, a 401 must still carry its code, and a missing address setting must still throw.

@@ -1,7 +1,9 @@
 /*
  * PostSession and the three GetEstimate methods each build an HttpRequestMessage and hand it to
  * Send. Send runs it on one shared, lazily created HttpClient and wraps the body as text or bytes
- * in a CommandResult. Each public method then converts that raw result into its own response type.
+ * in a CommandResult. Each public method then converts that raw result into its own response type;
+ * the two that expect JSON do so through ConvertJson. Whatever goes wrong on the service's side (no
+ * connection, no answer in time, a refusal, an empty body, unusable JSON) is a failure result.
  * Configuration is read only when a value is first needed.
  */
 using System;
@@ -22,6 +24,8 @@
     /// session, GET sessions/{token}/estimate/{json|html|pdf} fetches its estimate; each call carries the access
     /// token as a bearer token. The address and the credentials are the app settings "EmedixPreUrl",
     /// "EmedixCustomerId" and "EmedixPreApiKey"; a missing one is a clear error.
+    /// A missing setting throws, but trouble with the service itself never does: a call that gets no usable
+    /// answer returns a failure that says what went wrong, and a success always carries an answer.
     /// </summary>
     public class PatientResponsibilityEstimatorApiRepository : IPatientResponsibilityEstimatorApiRepository
     {
@@ -82,14 +86,15 @@
             // Send's result type is shared with the estimate calls; for a session the JSON answer
             // is in Content.
             CommandResult<GetEstimateResponse> response = await Send(accessToken, message, false);
-            return response.Convert(x => JsonConvert.DeserializeObject<PostSessionResponse>(x.Content));
+            return ConvertJson<PostSessionResponse>(response, "session");
         }
 
         public async Task<CommandResult<GetEstimateJsonResponse>> GetEstimateJson(string accessToken, GetEstimateRequest request)
         {
             // "json" is the last path segment, and the returned text is parsed into the typed
             // estimate.
-            return (await GetEstimate(accessToken, request, "json", false)).Convert(x => JsonConvert.DeserializeObject<GetEstimateJsonResponse>(x.Content));
+            CommandResult<GetEstimateResponse> response = await GetEstimate(accessToken, request, "json", false);
+            return ConvertJson<GetEstimateJsonResponse>(response, "estimate");
         }
 
         public async Task<CommandResult<GetEstimateHtmlResponse>> GetEstimateHtml(string accessToken, GetEstimateRequest request)
@@ -113,7 +118,42 @@
             return Send(accessToken, new HttpRequestMessage(HttpMethod.Get, path), getAsByteArray);
         }
 
-        /// <summary>A refused call or a service that can't be reached is a failure naming it.</summary>
+        /// <summary>
+        /// Parses the text of a raw answer into its response type. Text that is not JSON, JSON of another
+        /// shape and a bare null are failures naming the kind of answer; an earlier failure is passed on.
+        /// </summary>
+        private static CommandResult<T> ConvertJson<T>(CommandResult<GetEstimateResponse> response, string kind) where T : class
+        {
+            try
+            {
+                return response.Convert(x =>
+                {
+                    T value = JsonConvert.DeserializeObject<T>(x.Content);
+                    // The JSON literal null parses without an error but holds no answer, so it is
+                    // treated like JSON of the wrong shape.
+                    if (value == null)
+                        throw new JsonSerializationException("The answer is null.");
+                    return value;
+                });
+            }
+            catch (JsonReaderException ex)
+            {
+                // Only the position is given: the exception's own message can quote values from
+                // the answer, which may be patient data.
+                return CommandResult.Failure<T>("The estimate service's " + kind + " answer can't be read at line " + ex.LineNumber + ", position " + ex.LinePosition + ".");
+            }
+            catch (JsonException)
+            {
+                // Well-formed JSON that does not fit the type, for example an array where an
+                // object is expected.
+                return CommandResult.Failure<T>("The estimate service's " + kind + " answer is not the expected JSON.");
+            }
+        }
+
+        /// <summary>
+        /// A refused call, a service that can't be reached or does not answer in time, and an answer
+        /// with an empty body are each a failure naming it.
+        /// </summary>
         private async Task<CommandResult<GetEstimateResponse>> Send(string accessToken, HttpRequestMessage message, bool getAsByteArray)
         {
             // Called outside the try block, so a missing or malformed EmedixPreUrl throws to the
@@ -135,17 +175,42 @@
                             return CommandResult.Failure<GetEstimateResponse>("The estimate service answered " + (int)response.StatusCode + " " + response.ReasonPhrase + ".", (int)response.StatusCode);
                         // The body is read while the response is still open inside its using
                         // block.
-                        return CommandResult.Success(getAsByteArray
-                            ? new GetEstimateResponse { Bytes = await response.Content.ReadAsByteArrayAsync() }
-                            : new GetEstimateResponse { Content = await response.Content.ReadAsStringAsync() });
+                        GetEstimateResponse answer;
+                        bool empty;
+                        if (getAsByteArray)
+                        {
+                            byte[] bytes = await response.Content.ReadAsByteArrayAsync();
+                            empty = bytes.Length == 0;
+                            answer = new GetEstimateResponse { Bytes = bytes };
+                        }
+                        else
+                        {
+                            string content = await response.Content.ReadAsStringAsync();
+                            empty = string.IsNullOrWhiteSpace(content);
+                            answer = new GetEstimateResponse { Content = content };
+                        }
+                        // HTML and PDF are not parsed later, so an empty body has to be noticed
+                        // here. The status stands only in the text: as the failure's code, a 200
+                        // or 204 would look like a success.
+                        if (empty)
+                            return CommandResult.Failure<GetEstimateResponse>("The estimate service answered " + (int)response.StatusCode + " " + response.ReasonPhrase + " with an empty body.");
+                        return CommandResult.Success(answer);
                     }
                 }
                 catch (HttpRequestException ex)
                 {
-                    // Only HttpRequestException becomes a failure; any other exception propagates.
-                    // The inner exception's message is used when there is one.
+                    // The connection failed. The inner exception's message is used when there is
+                    // one.
                     return CommandResult.Failure<GetEstimateResponse>("The estimate service at " + client.BaseAddress + " can't be reached: " + (ex.InnerException ?? ex).Message);
                 }
+                catch (TaskCanceledException)
+                {
+                    // No cancellation token is passed to SendAsync, so this is the client's own
+                    // timeout. The service may still have handled the request, so a session can
+                    // exist even though its answer never came; nothing is sent again here.
+                    // Exceptions other than these two propagate.
+                    return CommandResult.Failure<GetEstimateResponse>("The estimate service at " + client.BaseAddress + " did not answer within " + client.Timeout.TotalSeconds + " seconds.");
+                }
             }
         }
     }
